Loading the IO grid and clicking its cells do more work than the result needs. While a pin's row is prepared, the sink column of PB.3 is first hidden and then shown again, so anything bound to it may refresh twice, and the pin's port and foot are fetched over and over. Each cell click also matches the column header with culture-sensitive text rules, although the header prefix is a fixed English word. Make both paths do only the work they need. Which columns each pin shows, and what a click does to the sink type, must stay as they are.

Two paths matter here. CustomLoadIoModel takes one IoModel and one pin, so it probably runs once for every pin each time a configuration is loaded. CustomCellChanged handles a click on a grid cell and starts by testing the column header. Neither is expensive on its own, but both repeat work for no benefit, and the first one does so through properties that a view is very likely bound to.

The clearest waste is in SinkVisibility. The present code sets it to Collapsed for every pin and then sets it to Visible when the pin is foot 3 of port B. For PB.3 that means two assignments where only the second one counts. If IoModel raises a change notification from that setter, which is probable for a WPF model but still has to be checked, a bound column may be told to hide and then to show again, and the first of those is pure noise.

The second cost is the repeated reading of pin.Port and pin.Feet. For PB.3 the present conditions read Port three times and Feet four times: once each for the sink test, then Port again for the port A half and the port B half of the sink-drive test, then Feet against 0, 1 and 2. I want to read each once into a local, branch on the port, and decide both columns from there. A port B pin then never gets compared with port A, and a pin on any other port falls through both branches with no foot comparison at all.

With the decision made first, the writes become simple. SinkVisibility gets exactly one assignment, Visible or Collapsed. SinkDriveVisibility is still assigned only when the pin belongs to the sink-drive set. I keep that asymmetry on purpose: today the other pins keep whatever value the model already carries, and assigning Collapsed to them would be a change in behaviour rather than a saving.

Taking a few pins through both forms: PB.3 goes from Collapsed followed by Visible to a single Visible, and its sink-drive value is left alone in both. PA.5 gets Collapsed for the sink column and Visible for sink drive, now as then, but with one read of Port and one of Feet instead of two of each. PB.2 also ends with Collapsed and Visible. PA.0 gets Collapsed and keeps its existing sink-drive visibility.

I considered turning the foot lists into bit masks or a lookup set. The sets hold one, two and three feet, so a few integer comparisons are already as cheap as it gets, and a shift would need an extra range check because large foot numbers wrap around in C#. Plain comparisons on a local keep the rule readable and exact. I also considered comparing against the current SinkVisibility before writing, but a setter often does that itself, and one unconditional write is enough to remove the redundant step.

On the click path, StartsWith with only a string argument uses the current culture, which costs far more than comparing five characters. "Small" is a fixed identifier prefix, so an ordinal comparison is the right one, and it needs the System namespace for StringComparison. A header such as "Small Sink" matches under both rules and one such as "Pull High" under neither. The two could differ only for headers carrying characters that a culture ignores, such as a soft hyphen, which I do not expect in a column title. A null header still fails at ToString as it does now.

The toggle reads item.SinkType twice unless the value is Small. I read it once and decide from that. None still becomes Small3, while Small and Small3 still become None. The gain is small, but it belongs to the same click and makes the expression shorter. The control that builds this view model passes the ROM, the configuration and the two mode flags, and none of this touches that.

A test should pin the visibility results for PA.4, PA.5 and PB.0 to PB.3, plus a pin outside those sets whose sink-drive visibility starts as Visible and must remain so. If the model does notify, it should also count the changes to SinkVisibility for PB.3 from a Visible start and from a Collapsed one, expecting no passing Collapsed in either. For clicks, one case for each starting sink type and one for a header without the prefix are enough.

@@ -6,6 +6,7 @@
  */
 namespace Quaneno.Chips.Gui.MaskOptionWindows.HWOptionsNY8.ViewModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
 
@@ -39,17 +40,28 @@
 
         protected override void CustomLoadIoModel(IoModel model, NY8MicronPin pin, List<MicronPinFunction> functionList)
         {
-            // Hides the sink column first, so that among the pins this method sees only PB.3 shows
-            // it.
-            model.SinkVisibility = Visibility.Collapsed;
-            if ((pin.Port == MicronPort.PortB) && (pin.Feet == 3))
+            // Decides both columns from one read of the port and foot before touching the model.
+            var port = pin.Port;
+            var feet = pin.Feet;
+            bool showSink = false;
+            bool showSinkDrive = false;
+            if (port == MicronPort.PortB)
             {
-                model.SinkVisibility = Visibility.Visible;
+                showSink = feet == 3;
+                showSinkDrive = feet == 0 || feet == 1 || feet == 2;
             }
+            else if (port == MicronPort.PortA)
+            {
+                showSinkDrive = feet == 4 || feet == 5;
+            }
+
+            // Among the pins this method sees only PB.3 shows the sink column. The value is written
+            // once, so a bound view never sees the column hidden and then shown again.
+            model.SinkVisibility = showSink ? Visibility.Visible : Visibility.Collapsed;
 
             // Shows the sink-drive column for PA.4, PA.5, PB.0, PB.1 and PB.2; other pins keep
             // whatever visibility the model already had.
-            if (((pin.Port == MicronPort.PortA) && ((pin.Feet == 4) || (pin.Feet == 5))) || ((pin.Port == MicronPort.PortB) && (pin.Feet == 0 || pin.Feet == 1 || pin.Feet == 2)))
+            if (showSinkDrive)
             {
                 model.SinkDriveVisibility = Visibility.Visible;
             }
@@ -57,7 +69,8 @@
 
         protected override void CustomCellChanged(IoModel item, object header)
         {
-            if (header.ToString().StartsWith("Small"))
+            // The prefix is a fixed identifier, so the cheaper ordinal comparison is enough.
+            if (header.ToString().StartsWith("Small", StringComparison.Ordinal))
             {
                 // A row showing neither sink column ignores the click, so its sink type stays
                 // unchanged.
@@ -68,7 +81,8 @@
 
                 // Toggles between None and Small3; Small and Small3 become None, any other
                 // sink type becomes Small3.
-                item.SinkType = (item.SinkType == SinkType.Small || item.SinkType == SinkType.Small3) ? SinkType.None : SinkType.Small3;
+                var current = item.SinkType;
+                item.SinkType = (current == SinkType.Small || current == SinkType.Small3) ? SinkType.None : SinkType.Small3;
             }
         }
     }
